A swipe container can only be shown by a swipe with a positive y change. Every other long enough swipe that starts in its region hides it, so a nearly sideways swipe opens or closes the panel on a few pixels of vertical drift, and a panel that slides in from the side cannot follow the finger. Let each container choose in the inspector which of the four screen directions shows it, with the opposite one hiding it, and how far a swipe may stray from that line before it is ignored and left unconsumed. Containers already set up must behave as they do now.

The decision in processSwipe comes down to one sign test. Once a swipe has passed the start check and is at least minSwipeDistance long, the code looks at the y part of posEnd minus posStart: above zero calls moveToShownPos, anything else calls moveToHiddenPos. The x part plays no role in that choice, although it does count towards the length, because the length is the plain distance between the two points.

That has two consequences. The first is that posShown and its aspect variants are free Vector2 values, so a container can be laid out to slide in from a side, yet no sideways gesture can drive it in a meaningful way. The second is that a swipe which is almost entirely horizontal still counts as a show or hide command, decided by whatever small vertical drift the finger had.

Take a swipe from (500, 300) to (700, 290), assuming the start lies in the region and the length of about 200 pixels clears the minimum. Today the y change is -10, so the container hides and the method returns true. The user moved 200 pixels sideways and the outcome rests on 10 pixels of drift. Had the finger ended at (700, 310), the same gesture would have shown the container.

The return value matters as much as the movement. SimpleGUI walks its swipe elements and tests isEnabled together with processSwipe for each one, and it probably stops at the first that returns true. Two containers with overlapping regions, one moving vertically and one sideways, would then compete, with the first claiming gestures meant for the second. A direction setting alone does not cure that, so I want a tolerance as well, with a false return when a swipe falls outside it.

For the direction I prefer an enum with four values to a free vector in the inspector. A vector could be zero or oddly scaled, and either would need handling, while four sides cover panels that slide along a screen axis. I name the values by axis and sign, PositiveY, NegativeY, PositiveX and NegativeX, rather than up, down, right and left. The present comment speaks of a positive y change, and whether that is up or down on screen depends on the coordinates the caller passes in, which still has to be checked before anyone relies on such words. PositiveY comes first and is the default, which is the rule in force today.

The sign test then becomes the dot product of the swipe with a unit vector for the chosen side. For PositiveY that vector is (0, 1), so the product is the y change itself and the strict comparison with zero keeps its meaning: no movement along the axis still hides. With showDirection set to PositiveX, the swipe to (700, 290) gives 200 and shows the container, and the same stroke in reverse gives -200 and hides it.

An alternative for the tolerance is to require that the larger of the two components lies on the chosen axis. That is simple, but it fixes the limit at 45 degrees, and making it the default would make existing containers ignore swipes they accept now. An angle in degrees is easy to reason about in the inspector and can be opened fully. So maxAxisAngle defaults to 90, and I measure the angle to the axis rather than to the show direction, by taking the smaller of the angle and 180 minus the angle. Showing and hiding strokes therefore face the same limit.

That smaller value never exceeds 90, and the rejection uses a strict greater-than, so the default lets everything through, including a perfectly perpendicular swipe. With the default direction, the swipe to (700, 290) lies about 87 degrees off the y axis: at 90 it still hides the container and returns true, exactly as before. With maxAxisAngle at 45 it returns false and nothing moves. A swipe from (500, 300) to (520, 420) is about 9.5 degrees off, has a y change of 120, and shows the container under either limit.

At the other end, a limit of 0 accepts only strokes exactly along the axis, which is hardly usable with a finger, and a negative limit accepts nothing at all. I leave both to whoever sets the field, since the comment on it says what the number means. The length check stays in front of the angle check and still uses the whole distance, so neither option changes how long a swipe has to be.

I derive the unit vector from showDirection on each swipe instead of preparing it in init. Swipes are rare and the work is trivial, so there is nothing worth storing, and a value altered in the inspector while the scene runs takes effect on the next swipe. It also keeps ActionPanel, which derives from this class, from depending on an extra setup step. The signature of processSwipe stays the same, so SimpleGUI calls it as it does now.

Existing scenes hold no value for the two new fields, and Unity should then keep the initialisers, which match today's rule. Because enums are serialised as numbers, the comment on SwipeDirection asks for later values to go at the end. The summary on processSwipe and the description at the top of the file also have to mention the angle, otherwise they would tell only part of what gets filtered.

Tests should pin the defaults first: a positive y change shows, a negative one hides, and a purely horizontal swipe hides, all returning true. Then each of the four directions needs one stroke towards it and one against it, checking which target position is requested. Finally, with a limit of 45, a stroke clearly under it should be consumed in both senses and a stroke clearly over it should return false without starting an animation. I would keep test angles away from exactly 45, where float rounding could tip the result either way.

@@ -1,13 +1,25 @@
 /*
  * Slides a target container between hidden and shown positions on swipes that start inside a
  * screen-relative region. init turns the region into pixels, registers with SimpleGUI for swipe
- * events and picks an aspect-specific shown position. processSwipe then filters by start point and
- * length and picks a direction.
+ * events and picks an aspect-specific shown position. processSwipe then filters by start point,
+ * length and angle to the show/hide axis. A swipe towards showDirection shows the container and
+ * any other accepted swipe hides it.
  */
 using UnityEngine;
 
 public class BtnSwipeContainer : SimpleGUIElement {
 
+	/// <summary>
+	/// A direction along one screen axis, in the coordinates that processSwipe receives.
+	/// Scenes store the number, so append new values at the end.
+	/// </summary>
+	public enum SwipeDirection {
+		PositiveY,
+		NegativeY,
+		PositiveX,
+		NegativeX
+	}
+	
 	public SimpleGUIContainer targetContainer;
 	
 	/// <summary>
@@ -27,6 +39,17 @@
 
 	public bool customShown169;
 	public Vector2 posShown169;
+	
+	/// <summary>
+	/// A swipe towards this side shows the container; the opposite swipe hides it.
+	/// </summary>
+	public SwipeDirection showDirection = SwipeDirection.PositiveY;
+	
+	/// <summary>
+	/// Largest angle in degrees between a swipe and the axis of showDirection.
+	/// At 90 every swipe is accepted; with less, swipes that stray further are not consumed.
+	/// </summary>
+	public float maxAxisAngle = 90f;
 	
 	protected float screenXMin;
 	protected float screenXMax;
@@ -69,7 +92,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the swipe is consumed.
+	/// Returns true only when the swipe is consumed. A swipe that starts outside the region, is too
+	/// short or strays too far from the show/hide axis returns false and moves nothing.
 	/// </summary>
 	public override bool processSwipe(Vector2 posStart, Vector2 posEnd) {
 		if( isInMyRect(posStart) == false) { 
@@ -80,8 +104,14 @@
 			return false;
 		}
 		
-		// A positive y change shows the container; zero or negative hides it.
-		if( (posEnd - posStart).y > 0 ) { 
+		Vector2 swipe = posEnd - posStart;
+		
+		if( getAxisAngle(swipe) > maxAxisAngle ) {
+			return false;
+		}
+		
+		// Movement towards showDirection shows the container; none or the opposite hides it.
+		if( getShowAmount(swipe) > 0 ) { 
 			moveToShownPos();
 		}
 		else { 
@@ -89,6 +119,38 @@
 		}
 			
 		return true;
+	}
+	
+	/// <summary>
+	/// Unit vector that points the way a swipe has to go to show the container.
+	/// </summary>
+	protected Vector2 getShowVector() {
+		switch( showDirection ) {
+			case SwipeDirection.NegativeY:
+				return new Vector2(0f, -1f);
+			case SwipeDirection.PositiveX:
+				return new Vector2(1f, 0f);
+			case SwipeDirection.NegativeX:
+				return new Vector2(-1f, 0f);
+			default:
+				return new Vector2(0f, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Pixels that the swipe covers towards showDirection; negative when it goes the other way.
+	/// </summary>
+	protected float getShowAmount(Vector2 swipe) {
+		return Vector2.Dot(swipe, getShowVector());
+	}
+	
+	/// <summary>
+	/// Angle in degrees between the swipe and the show/hide axis, from 0 to 90.
+	/// Showing and hiding swipes straight along the axis both give 0.
+	/// </summary>
+	protected float getAxisAngle(Vector2 swipe) {
+		float angle = Vector2.Angle(swipe, getShowVector());
+		return Mathf.Min(angle, 180f - angle);
 	}
 	
 	public void moveToShownPos() {
